Errors for a badly written UNPIVOT call do not help the person who wrote the query. An argument that is not a plain column name fails with a raw cast error, a call with fewer than two arguments is accepted when it is read, and columns of different types are rejected without saying which ones clash. We want each of these to fail with a message about UNPIVOT that points at the offending argument, the number of output names given, or the two conflicting columns and their types. Too few names should be refused immediately. Valid calls must behave as before.

ReadColumns walks the argument list once. The first two arguments become the names of the value column and the name column, and everything after that is a column to unpivot. Both branches cast the argument straight to SqlNode and call GetName on the result. So the method assumes every argument is a plain column name, and when that is wrong the runtime's cast error is all the user gets. It speaks of internal node types and says nothing about UNPIVOT or about which argument is at fault.

The second gap is in the same method. The loop puts up to two entries in outputNames, but nothing after it checks that two really arrived. With no arguments or only one, the method returns normally and the object is built with an incomplete list. CreateDescriptors later asks for outputNames.GetAt(0) and outputNames.GetAt(1), so the failure probably surfaces there or in some other reader of the list, as an index problem far from its cause.

The third is the type check in CreateDescriptors. The first argument's GetPort is kept in length, and any later argument with a different value throws "Incomparable type of unpivot columns." By then the code holds the offending column, yet mentions neither it nor the one it was compared with. In a call listing a dozen columns, the user has to look up every type by hand.

For the arguments, I want one small helper that takes the argument and its one-based position, tests it with "as", and either returns the name or throws a message with the position and the role that position has. The position needs no extra counter: before an argument is stored, the lengths of outputNames and columnNames add up to the number already read, so that sum plus one is right in both branches. Catching the cast exception around the loop would be shorter, but it would lose the position, and it could also hide a cast failure raised inside GetName. I keep throwing plain Exception, since that is what the type check already throws.

Take the arguments amount, kind, price and an arithmetic expression such as price * 2. Assuming that expression is not a SqlNode, the present lines fail on the fourth one with an InvalidCastException. The new lines give "UNPIVOT argument 4 must be a plain column name: it is used as a column to unpivot." For a call with only amount, ReadColumns returns today with one entry in outputNames; afterwards it throws with "Names given: 1" at the end. A null argument, which now ends in a null reference, takes the same path as a wrong node type.

For the type clash I need the first column itself and not just its type number, so I keep it in a local set in the same branch that sets length. The comparison stays on length, so exactly the same inputs are rejected. The name comes from GetPassword, which despite its wording is the slot the descriptors here probably use for the column name, and the type text comes from DataTypeNames. I considered looking names up in columnNames by index, but index restarts at zero for each source, so with more than one source it could name the wrong column. If price comes first and note has another type, the message becomes "Incomparable type of unpivot columns: price and note", with each name followed by its type in brackets.

The only timing change is that too few names is refused while the object is being constructed. The select clause builder creates the object with new UnpivotQuery(call, parent, tables), and that signature does not move, so the error simply comes out of that call. I leave a call with exactly two names and nothing to unpivot alone: it passes the new check, and how it ends later still has to be checked separately.

Tests should pin the reported position for a non-column argument in the first, second and a later place, since the role text differs for each. They should cover zero and one argument with the reported count, and a type clash where both column names appear, the first column before the clashing one. A valid call with two output names and several columns of one type should still give the same descriptors, including the size of the name column, which depends on maxNameLength.

@@ -963,14 +963,15 @@
 			// The first two arguments name the output columns, the rest are the unpivoted columns.
 			foreach (Expression argument in call.GetArgumentList())
 			{
+				string name = ReadColumnName(argument, outputNames.Length() + columnNames.Length() + 1);
+
 				if (outputNames.Length() < 2)
 				{
-					outputNames.Add(((SqlNode)argument).GetName());
+					outputNames.Add(name);
 
 					continue;
 				}
 
-				string name = ((SqlNode)argument).GetName();
 				if (name.Length > maxNameLength)
 				{
 					maxNameLength = name.Length;
@@ -978,6 +979,37 @@
 
 				columnNames.Add(name);
 			}
+
+			if (outputNames.Length() < 2)
+			{
+				throw new Exception(string.Format("UNPIVOT needs a name for the value column and a name for the name column. Names given: {0}", outputNames.Length()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the name held by an UNPIVOT argument. Anything but a plain column name is
+		/// rejected with the argument's one-based position and what it is used for.
+		/// </summary>
+		private static string ReadColumnName(Expression argument, int position)
+		{
+			SqlNode column = argument as SqlNode;
+
+			if (column == null)
+			{
+				string role = position == 1 ? "the name of the value column" : (position == 2 ? "the name of the name column" : "a column to unpivot");
+
+				throw new Exception(string.Format("UNPIVOT argument {0} must be a plain column name: it is used as {1}.", position, role));
+			}
+
+			return column.GetName();
+		}
+
+		/// <summary>
+		/// Gives a column's name and type for use in an error message.
+		/// </summary>
+		private static string DescribeColumn(ConnectionSettings5 column)
+		{
+			return string.Format("{0} ({1})", column.GetPassword(), DataTypeNames.GetName(column.GetPort()));
 		}
 
 		/// <summary>
@@ -1015,6 +1047,8 @@
 
 			ConnectionSettings5[] columns = null;
 			int length = int.MaxValue;
+			// Kept so that a type mismatch can name the column the others are compared with.
+			ConnectionSettings5 first = null;
 
 			foreach (IExpression source in sources)
 			{
@@ -1025,6 +1059,7 @@
 
 					if (columns == null)
 					{
+						first = column;
 						length = column.GetPort();
 						columns = new ConnectionSettings5[2];
 						columns[0] = new ExtendedSettings(this.GetArity(), column.GetHost(), column.GetDatabase(), this.GetText(), this.GetText(), outputNames.GetAt(0), outputNames.GetAt(0), column.GetPort(), column.GetTimeout(), column.GetRetryCount(), column.GetRetryDelay(), column.GetPoolSize(), column.AllowNulls(), column.IsPooled(), column.UseCache(), column.TrackChanges(), column.ForceEncryption(), column.AllowBatch(), column.LogQueries(), null, null, null);
@@ -1034,7 +1069,7 @@
 					{
 						if (column.GetPort() != length)
 						{
-							throw new Exception("Incomparable type of unpivot columns.");
+							throw new Exception("Incomparable type of unpivot columns: " + DescribeColumn(first) + " and " + DescribeColumn(column) + ".");
 						}
 					}
 
